The form tests mostly check the form against itself. Encrypt-then-decrypt through the same tab would pass even if both directions used the wrong layout. The signature conversion test only checks that the raw form is 128 hex characters long. The ciphertext conversion test covers one pairing of settings. The public key test never checks which of 02 and 03 is the right prefix. The tests should also hold the form to the library's formats: in both directions across every setting, and against the actual bytes of r, s, x and the y parity, not just lengths and prefixes.

The fixture drives the form through reflection. Each test generates a key pair on the key tab, copies the hex into another tab, clicks its buttons and reads the result back. Most assertions are round trips inside the form: encrypt then decrypt on the same tab, DER to raw then back, compress then decompress. A round trip proves the two handlers agree with each other. It does not prove either of them agrees with the library or with the SM2 layouts. A handler pair that swapped C3 and C2 in both directions would pass. So would a DER converter that wrote s before r and read it back the same way.

Take the encryption test. For each order and C1 setting it checks only the first two hex characters of the ciphertext and the final decrypted text. The plaintext "国密 SM2 加密测试" is 23 UTF-8 bytes (6 + 1 + 3 + 1 + 12). A correct uncompressed ciphertext is 65 + 32 + 23 = 120 bytes, or 240 hex characters. A compressed one is 33 + 32 + 23 = 88 bytes, or 176 hex characters. Today any length with the right prefix passes. I want to assert the exact hex length from the C1 size, the 32-byte C3 and the UTF-8 byte count. For that I need a helper for the fixed overhead, 65 or 33 plus 32.

To tie the encryption tab to the library, I add a test that runs both ways. First, it encrypts with the four-argument Sm2Util.Encrypt, pastes the hex into txtEncCipher, clears txtEncPlain and clicks decrypt. Second, it encrypts that same text with the tab and decrypts the result with the four-argument Sm2Util.Decrypt. The combo indices need mapping to enum values. The ciphertext conversion test already fixes that mapping for its combos: mode index 0 is C1C3C2, and C1 index 0 is uncompressed while 1 is compressed. From that test's target settings, index 1 of the mode combo is C1C2C3. The encryption tab's cmbEncMode and cmbEncC1 are probably filled in the same order. The existing comment there already says index 0 of the C1 combo is uncompressed and 1 is compressed. I put the mapping into two small static helpers, ModeAt and C1At, so both new tests read them the same way. The comment on them records where the order comes from.

Now the signature conversion. The current test signs "msg" once, converts it to raw, checks for 128 characters, then converts back and compares exact hex. One signature exercises one length case. In DER, r and s each take a leading 00 when their top bit is set, and they can also be shorter than 32 bytes. For example, an r whose first byte is 0x9c is encoded as 02 21 00 9c…, 35 bytes with its header, and the raw form must drop the 00. A converter that kept the sign byte and cut the last byte instead would still produce 128 characters. It would also round trip as long as the reverse handler mirrored the mistake.

So I loop over several messages, "msg0" to "msg7". Signing is randomised, so the r and s lengths vary as well. For each signature I parse the DER bytes in the test. The sequence tag 0x30 and a short length come first, then two INTEGERs. Each INTEGER is normalised to 32 big-endian bytes: leading zero bytes are dropped only while the value is longer than 32, and a shorter value is left-padded. I then compare the two halves of the raw hex against those arrays as bytes, via Sm2Util.FromHex. That way hex case cannot affect the comparison. I also assert that the parse consumes the whole DER buffer, so a wrong length byte is caught too.

Hand-parsing is better than asking the library for a raw signature. The library exposes only Sign here, and I don't want to assume an API that the file does not already call. A short-form length is safe: an SM2 DER signature is at most 72 bytes, which fits in one length byte. The existing length check and the exact reverse-conversion check stay inside the loop, so nothing is loosened.

The ciphertext conversion test covers only C1C3C2 uncompressed to C1C2C3 compressed. The tab offers four source settings and four targets. Sixteen pairings are cheap, and each pairing is a separate branch in a converter that reorders and re-encodes C1. I add a test that encrypts with the library under each source setting and converts it on the tab. It checks that the result is exactly the target overhead plus the message length, and that the library decrypts it under the target settings. It then converts the result back with the settings swapped. Because decompressing a compressed C1 yields the same point, the round trip must reproduce the source hex exactly. I clear txtDstCipher before the reverse click so a stale value cannot satisfy the check.

That exact hex comparison relies on the form writing hex in the same case as Sm2Util.ToHex. The DER test already compares the form's output with ToHex output character for character, so the form probably uses the same encoder. The existing ConvertedCiphertextDecryptsWithTheTargetSettings test stays as it is; the new test widens coverage and does not replace it.

For the public key, the present test checks that the compressed key is 66 characters long and starts with 02 or 03, then decompresses it and compares. A compressor that always wrote 02 would fail the decompression half only half the time, depending on the key. The test would be flaky rather than failing clearly. The uncompressed key ends with y, so its last two hex characters hold y's low byte. I assert that the prefix is 03 when that byte is odd and 02 otherwise. I also assert that the remaining 64 characters equal the key's x, characters 2 to 65. I compare those with ignoreCase so the check rests on the values and not on formatting.

The key tab gets one more test: two clicks in a row must give different private keys and different public keys. The second pair must also work with the library, the same way the first test checks the first pair. A handler that cached its first result, or reused a fixed seed, would pass every other test as long as everything used the same pair.

Some edge cases need care. In the DER helper, a value of exactly 32 bytes whose first byte is 00 must not be shortened. So the stripping loop runs only while the length exceeds 32, and an assertion afterwards catches anything still over 32. In the sixteen-pairing loop, the reverse conversion reads txtDstCipher into txtSrcCipher before clearing it, so the order of those statements matters. In the encryption test the byte count must come from Encoding.UTF8, not from the string length, since the string is 11 characters but 23 bytes. Encoding is already imported.

One place in the file's own text becomes inaccurate and needs mending. The header says results are checked "by round trips, by hex lengths and prefixes, and against direct Sm2Util calls". That should also mention parsing DER signatures and deriving prefixes from key bytes. The DER test's comment about passing the library's signature in stays true and remains next to the loop.

Nothing outside the tests changes. The form's field names are only read, with the names the file already uses: txtEncCipher, txtDstCipher, cmbFromMode and the rest. The new calls are Sm2Util.Encrypt and Decrypt in the two- and four-argument forms the file already uses, plus ToHex, FromHex and Sign. Everything else is standard library: Convert.ToInt32 with base 16 and Array.Copy, both under the existing System import.

@@ -3,8 +3,9 @@
  * clicking its buttons and reading back what the handlers wrote. Controls are reached by
  * reflection on the form's private instance fields, so the tests depend on those field names. Each
  * test generates a fresh key pair through the key tab first and feeds the hex strings into the
- * other tabs. Results are checked by round trips, by hex lengths and prefixes, and against direct
- * Sm2Util calls.
+ * other tabs. Results are checked by round trips, by hex lengths and prefixes, against direct
+ * Sm2Util calls in both directions, by parsing DER signatures in the test itself and by deriving
+ * the compressed-key prefix from the public key's own bytes.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,36 @@
             pub = Text("txtPubKey");
         }
 
+        // Index order of the mode and C1 combos, as the ciphertext conversion tab lists them: mode
+        // 0 is C1C3C2 and 1 is C1C2C3, C1 0 is uncompressed and 1 is compressed.
+        private static Sm2Util.CipherMode ModeAt(int index)
+        {
+            return index == 0 ? Sm2Util.CipherMode.C1C3C2 : Sm2Util.CipherMode.C1C2C3;
+        }
+
+        private static Sm2Util.C1Format C1At(int index)
+        {
+            return index == 0 ? Sm2Util.C1Format.Uncompressed : Sm2Util.C1Format.Compressed;
+        }
+
+        // Bytes of a ciphertext besides the message: C1 (65 or 33 bytes) plus the 32-byte C3.
+        private static int CipherOverhead(int c1) { return (c1 == 0 ? 65 : 33) + 32; }
+
+        // Reads one INTEGER of a DER signature at pos, moves pos past it, and returns the value as
+        // exactly 32 big-endian bytes: a leading sign byte is dropped and a short value is padded.
+        private static byte[] ReadDerInteger(byte[] der, ref int pos)
+        {
+            Assert.Equal(0x02, (int)der[pos]);
+            int len = der[pos + 1];
+            int start = pos + 2;
+            pos = start + len;
+            while (len > 32 && der[start] == 0) { start++; len--; }
+            Assert.True(len <= 32);
+            byte[] value = new byte[32];
+            Array.Copy(der, start, value, 32 - len, len);
+            return value;
+        }
+
         [Fact]
         public void KeyTabGeneratesAWorkingPair()
         {
@@ -76,6 +107,20 @@
         }
 
         [Fact]
+        public void EachClickGeneratesAFreshPair()
+        {
+            string pri1, pub1, pri2, pub2;
+            GenerateKeys(out pri1, out pub1);
+            GenerateKeys(out pri2, out pub2);
+
+            // A second click must not hand back the first pair again.
+            Assert.NotEqual(pri1, pri2);
+            Assert.NotEqual(pub1, pub2);
+            byte[] msg = { 4, 5, 6 };
+            Assert.Equal(msg, Sm2Util.Decrypt(Sm2Util.FromHex(pri2), Sm2Util.Encrypt(Sm2Util.FromHex(pub2), msg)));
+        }
+
+        [Fact]
         public void EncryptThenDecryptInEveryOrderAndC1Encoding()
         {
             string pri, pub;
@@ -83,6 +128,7 @@
             Set("txtEncPubKey", pub);
             Set("txtDecPriKey", pri);
             const string plain = "国密 SM2 加密测试";
+            int plainBytes = Encoding.UTF8.GetByteCount(plain);
 
             // Covers all four combinations of component order (index 0 or 1) and C1 encoding
             // (index 0 is uncompressed, 1 is compressed).
@@ -94,6 +140,9 @@
                     Set("txtEncPlain", plain);
                     Click("tabEncDec", "btnEncrypt");
                     string cipher = Text("txtEncCipher");
+                    // The ciphertext is C1, the 32-byte C3 and C2, which is as long as the UTF-8
+                    // plaintext, all written as hex.
+                    Assert.Equal(2 * (CipherOverhead(c1) + plainBytes), cipher.Length);
                     // An uncompressed C1 starts with 04 and a compressed one starts with 02 or 03.
                     Assert.Contains(cipher.Substring(0, 2), c1 == 0 ? new[] { "04" } : new[] { "02", "03" });
 
@@ -102,6 +151,37 @@
                     Set("txtEncPlain", "");
                     Click("tabEncDec", "btnDecrypt");
                     Assert.Equal(plain, Text("txtEncPlain"));
+                }
+        }
+
+        [Fact]
+        public void EncryptTabAgreesWithTheLibraryInBothDirections()
+        {
+            string pri, pub;
+            GenerateKeys(out pri, out pub);
+            Set("txtEncPubKey", pub);
+            Set("txtDecPriKey", pri);
+            const string plain = "库加密、窗体解密";
+
+            for (int order = 0; order < 2; order++)
+                for (int c1 = 0; c1 < 2; c1++)
+                {
+                    Select("cmbEncMode", order);
+                    Select("cmbEncC1", c1);
+
+                    // Ciphertext made by the library under these settings must decrypt on the tab.
+                    byte[] libCipher = Sm2Util.Encrypt(Sm2Util.FromHex(pub), Encoding.UTF8.GetBytes(plain),
+                        ModeAt(order), C1At(c1));
+                    Set("txtEncCipher", Sm2Util.ToHex(libCipher));
+                    Set("txtEncPlain", "");
+                    Click("tabEncDec", "btnDecrypt");
+                    Assert.Equal(plain, Text("txtEncPlain"));
+
+                    // And what the tab encrypts must decrypt in the library under the same settings.
+                    Click("tabEncDec", "btnEncrypt");
+                    byte[] formCipher = Sm2Util.FromHex(Text("txtEncCipher"));
+                    Assert.Equal(Encoding.UTF8.GetBytes(plain), Sm2Util.Decrypt(Sm2Util.FromHex(pri), formCipher,
+                        ModeAt(order), C1At(c1)));
                 }
         }
 
@@ -145,18 +225,34 @@
             GenerateKeys(out pri, out pub);
             // The library's signature is passed in as DER hex, which is what the conversion tab
             // reads.
-            string der = Sm2Util.ToHex(Sm2Util.Sign(Sm2Util.FromHex(pri), Encoding.UTF8.GetBytes("msg")));
-
-            Set("txtDerSig", der);
-            Click("tabSigConv", "btnDerToPlain");
-            // The raw form is r followed by s, 32 bytes each, giving 128 hex characters.
-            Assert.Equal(128, Text("txtPlainSig").Length);
-
-            // The field is cleared so the exact hex match below can only come from the reverse
-            // conversion.
-            Set("txtDerSig", "");
-            Click("tabSigConv", "btnPlainToDer");
-            Assert.Equal(der, Text("txtDerSig"));
+            // Several signatures are converted, so r and s of varying DER lengths, with and
+            // without a leading sign byte, pass through the tab.
+            for (int i = 0; i < 8; i++)
+            {
+                string der = Sm2Util.ToHex(Sm2Util.Sign(Sm2Util.FromHex(pri), Encoding.UTF8.GetBytes("msg" + i)));
+
+                Set("txtDerSig", der);
+                Click("tabSigConv", "btnDerToPlain");
+                string raw = Text("txtPlainSig");
+                // The raw form is r followed by s, 32 bytes each, giving 128 hex characters.
+                Assert.Equal(128, raw.Length);
+
+                // The halves must be the DER's own r and s, each brought to exactly 32 bytes.
+                byte[] derBytes = Sm2Util.FromHex(der);
+                Assert.Equal(0x30, (int)derBytes[0]);
+                int pos = 2;
+                byte[] r = ReadDerInteger(derBytes, ref pos);
+                byte[] s = ReadDerInteger(derBytes, ref pos);
+                Assert.Equal(derBytes.Length, pos);
+                Assert.Equal(r, Sm2Util.FromHex(raw.Substring(0, 64)));
+                Assert.Equal(s, Sm2Util.FromHex(raw.Substring(64)));
+
+                // The field is cleared so the exact hex match below can only come from the reverse
+                // conversion.
+                Set("txtDerSig", "");
+                Click("tabSigConv", "btnPlainToDer");
+                Assert.Equal(der, Text("txtDerSig"));
+            }
         }
 
         [Fact]
@@ -186,6 +282,46 @@
         }
 
         [Fact]
+        public void CiphertextConvertsBetweenEveryPairOfSettings()
+        {
+            string pri, pub;
+            GenerateKeys(out pri, out pub);
+            byte[] plain = Encoding.UTF8.GetBytes("全部格式组合");
+
+            // Settings 0 to 3 stand for mode index (setting / 2) and C1 index (setting % 2).
+            for (int from = 0; from < 4; from++)
+                for (int to = 0; to < 4; to++)
+                {
+                    int fromMode = from / 2, fromC1 = from % 2, toMode = to / 2, toC1 = to % 2;
+                    string src = Sm2Util.ToHex(Sm2Util.Encrypt(Sm2Util.FromHex(pub), plain,
+                        ModeAt(fromMode), C1At(fromC1)));
+
+                    Set("txtSrcCipher", src);
+                    Select("cmbFromMode", fromMode);
+                    Select("cmbFromC1", fromC1);
+                    Select("cmbToMode", toMode);
+                    Select("cmbToC1", toC1);
+                    Click("tabCipherConv", "btnConvertCipher");
+
+                    byte[] converted = Sm2Util.FromHex(Text("txtDstCipher"));
+                    Assert.Equal(CipherOverhead(toC1) + plain.Length, converted.Length);
+                    Assert.Equal(plain, Sm2Util.Decrypt(Sm2Util.FromHex(pri), converted,
+                        ModeAt(toMode), C1At(toC1)));
+
+                    // Converting back with the settings swapped must restore the source exactly;
+                    // the output box is cleared so the match can only come from that conversion.
+                    Set("txtSrcCipher", Text("txtDstCipher"));
+                    Set("txtDstCipher", "");
+                    Select("cmbFromMode", toMode);
+                    Select("cmbFromC1", toC1);
+                    Select("cmbToMode", fromMode);
+                    Select("cmbToC1", fromC1);
+                    Click("tabCipherConv", "btnConvertCipher");
+                    Assert.Equal(src, Text("txtDstCipher"));
+                }
+        }
+
+        [Fact]
         public void PublicKeyCompressAndDecompress()
         {
             string pri, pub;
@@ -197,6 +333,11 @@
             // A compressed key is 33 bytes, which is 66 hex characters.
             Assert.Equal(66, compressed.Length);
             Assert.Contains(compressed.Substring(0, 2), new[] { "02", "03" });
+            // The prefix records the parity of y, whose last byte ends the uncompressed key, and
+            // the rest is x carried over unchanged.
+            bool yOdd = (Convert.ToInt32(pub.Substring(128, 2), 16) & 1) == 1;
+            Assert.Equal(yOdd ? "03" : "02", compressed.Substring(0, 2));
+            Assert.Equal(pub.Substring(2, 64), compressed.Substring(2), ignoreCase: true);
 
             Set("txtSrcPubKey", compressed);
             Click("tabPubKeyConv", "btnDecompressPub");
